The skill wrapper carries far more text than its job needs. The steps that point it at a skill and level are written out twice, and the second stage depends on the first having run. The skill row is held under two names. The name and description readers each spell out the same keep-after-first-read logic, and plain pass-through properties take four lines apiece. Please cut this repetition so the seeding order and the few members with real logic are easy to see. Every public member, value, exception and translation moment must stay as it is today.

The class turns an id and a level into two table rows and then passes values through from them. The small amount of real logic is hard to pick out, because the same steps appear more than once and the pass-through members are spread thin. I want to shrink the repetition without touching what any member returns.

The first repetition is in seeding. The constructor sets `id` and `level` and then calls `setGDS`. `Seed` sets the same two members, resets `_name` and `_desc`, and makes the same call. The constructor's work is therefore a subset of `Seed`'s, and the only extra step, clearing two string fields, has no effect on a fresh object where they are already null. Letting the constructor call `Seed(id, level)` leaves one sequence to maintain.

Once that is done, `setGDS` has a single caller. Its comment warns that `id` and `level` must be set before it runs, which is an ordering rule created only by the split. If the two lookups sit at the end of `Seed`, the order can be read straight from the method and the warning is no longer needed. I keep the other half of that comment, that the level row comes from the same id's table and is indexed by level, because it still explains the double indexer.

There is a subtle shift in what the lookups read. In `setGDS` the names `id` and `level` mean the members; inside `Seed` they mean the parameters. `level` is a plain auto-property and both members are assigned from those parameters a few lines earlier, so the values are the same. Take id "1001" and level 3: today the lookups use key "1001" and then index 3, and afterwards they use exactly the same pair. Reseeding that object with level 4 uses "1001" and 4 in both forms.

Failure order deserves the same care. If the skill table has no entry for the id, the members are already assigned and the texts already cleared when the lookup throws, and the old rows stay in place. If only the level lookup fails, the skill row has already been replaced. I keep assignments, clearing, skill row and level row in that order, so a failed `Seed` leaves the object in the same state as it does now, and the same exception comes out of the constructor.

The second repetition is the skill row itself. It lives in a private field `_skillGDS`, and a public property `SkillGDS` does nothing but return that field. An auto-property with a private setter says the same thing once. Callers can still read it and still cannot assign it, so the public surface is unchanged. `skillType`, `maxLevel`, `name`, `desc` and `getIcoPath` then read through the property.

The property shares its name with its type, which looks odd in an expression such as `SkillGDS.TYPE`. C# allows this on purpose: when a member and its type share a name, member access through that name resolves to either as needed, and here it finds the instance member. The property already has this name today, so I introduce no new clash. I leave `_skillLevelGDS` as a field, since there is no matching accessor to merge it with.

The third repetition is in `name` and `desc`. Each checks its field for null, fills it through `I18n.T`, and returns it. The null-coalescing operator with an assignment on its right side expresses precisely that. Suppose the row's `NAME` is "skill.fire". The first read of `name` translates "skill.fire" and stores the result, and the second returns the stored string. The first read of `desc` translates "skill.fire.desc" and later reads do not. Both forms make the same calls at the same moments, and if the translator ever returned null, both would ask again on the next read.

I considered a shared helper that takes the field by reference and the key as an argument. The argument would be evaluated on every call, so `desc` would build the "skill.fire.desc" string even when the translation is already stored. Passing a suffix instead would avoid that, but `name` would then need a suffix it does not have, and the key for a row without a `NAME` could change. The operator keeps the key on the side that only runs when the field is null, so it is both shorter and closer to the present behaviour.

That leaves the pure pass-through properties. `level` already sits on one line, and the merged `SkillGDS` property will too, so I write the other forwarders the same way: `skillType`, `maxLevel`, the four requirement values and the two effect values. This part is layout only, and I do it because it serves the same aim: what stands out afterwards is seeding, the two lazy texts and the icon path. I stay with an ordinary `get` accessor instead of an expression body, since that needs a newer language version and I do not want this class to demand one.

Reading the requirement block closely, I see that `reqSkill2Lv` returns `REQ_REQ_SKILL2_LV`, while its partner returns `REQ_SKILL_LV1`. The names are uneven, but they belong to the row type, so I carry them over exactly. The remark about requirements coming in pairs stays where it is. The opening comment does need a correction, because it names `setGDS` as the resolver; it should say that `Seed` sets the id and level and resolves both rows, and that the constructor goes through it.

Callers should notice nothing. `SkillProxy` builds these objects with the two-argument constructor and reads the requirement values, calling `ToString()` on the required skill numbers, while `SkillInfoWindow` takes `desc`, `maxLevel`, `skillType` and `effect1Value`. All of those keep their names and types. `effect1Value` remains a float and the requirement members remain ints, so the comparisons with zero and the string building compile and give the same results.

A test worth having would build an object for one id and level, compare each forwarded value with its row, and check that `SkillGDS` is the very row in the table. It would then read `name` and `desc`, call `Seed` with a different id, and confirm that both texts and all forwarded values follow the new skill. A last case should ask for a missing level and check that the constructor and `Seed` both throw. These cases should pass equally before and after the cleanup, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Gives read access to one skill's table rows at one level: SkillGDS for type, max level and name
- * key, and SkillLevelGDS for requirements and the first effect. setGDS resolves both rows from the
- * current id and level, which the constructor and Seed set first. Name and desc are translated
+ * key, and SkillLevelGDS for requirements and the first effect. Seed sets the id and level and
+ * resolves both rows from them; the constructor goes through Seed. Name and desc are translated
  * only on first read and then kept.
  */
 using GKServer;
@@ -14,15 +14,11 @@
     /// </summary>
     public class SkillVO : GKClientVO
     {
-        private SkillGDS _skillGDS;
         private SkillLevelGDS _skillLevelGDS;
 
         public SkillVO(string id, int level)
         {
-            this.id = id;
-            this.level = level;
-
-            setGDS();
+            Seed(id, level);
         }
 
         public void Seed(string id, int level)
@@ -32,14 +28,8 @@
             _name = null;
             _desc = null;
 
-            setGDS();
-        }
-
-        private void setGDS()
-        {
-            _skillGDS = GDSManager.Instance.skillGDS[id];
-            // The level row comes from the same id's table, indexed by level, so id and level must
-            // be set before this runs.
+            SkillGDS = GDSManager.Instance.skillGDS[id];
+            // The level row comes from the same id's table, indexed by level.
             _skillLevelGDS = GDSManager.Instance.skillLevelGDS[id][level];
         }
 
@@ -47,85 +37,44 @@
 
         public int level { get; set; }
 
-        public int skillType
-        {
-            get { return _skillGDS.TYPE; }
-        }
+        public int skillType { get { return SkillGDS.TYPE; } }
 
-        public int maxLevel
-        {
-            get { return _skillGDS.MAX_LEVEL; }
-        }
+        public int maxLevel { get { return SkillGDS.MAX_LEVEL; } }
 
         private string _name;
         public string name
         {
-            get
-            {
-                if (_name == null)
-                {
-                    _name = SELSAVIO.I18N.I18n.T(_skillGDS.NAME);
-                }
-                return _name;
-            }
+            get { return _name ?? (_name = SELSAVIO.I18N.I18n.T(SkillGDS.NAME)); }
         }
 
         private string _desc;
         public string desc
         {
-            get
-            {
-                if (_desc == null)
-                {
-                    // The description key is NAME followed by ".desc".
-                    _desc = SELSAVIO.I18N.I18n.T(_skillGDS.NAME + ".desc");
-                }
-                return _desc;
-            }
+            // The description key is NAME followed by ".desc".
+            get { return _desc ?? (_desc = SELSAVIO.I18N.I18n.T(SkillGDS.NAME + ".desc")); }
         }
 
-        public int reqSkill1
-        {
-            get { return _skillLevelGDS.REQ_SKILL1; }
-        }
+        public int reqSkill1 { get { return _skillLevelGDS.REQ_SKILL1; } }
 
         /// <summary>
         /// Requirements come as pairs: reqSkill1 with reqSkill1Lv, and reqSkill2 with reqSkill2Lv.
         /// </summary>
-        public int reqSkill1Lv
-        {
-            get { return _skillLevelGDS.REQ_SKILL_LV1; }
-        }
+        public int reqSkill1Lv { get { return _skillLevelGDS.REQ_SKILL_LV1; } }
 
-        public int reqSkill2
-        {
-            get { return _skillLevelGDS.REQ_SKILL2; }
-        }
+        public int reqSkill2 { get { return _skillLevelGDS.REQ_SKILL2; } }
 
-        public int reqSkill2Lv
-        {
-            get { return _skillLevelGDS.REQ_REQ_SKILL2_LV; }
-        }
+        public int reqSkill2Lv { get { return _skillLevelGDS.REQ_REQ_SKILL2_LV; } }
 
-        public int effect1
-        {
-            get { return _skillLevelGDS.EFFECT_1; }
-        }
+        public int effect1 { get { return _skillLevelGDS.EFFECT_1; } }
 
-        public float effect1Value
-        {
-            get { return _skillLevelGDS.EFFECT_1_VALUE; }
-        }
+        public float effect1Value { get { return _skillLevelGDS.EFFECT_1_VALUE; } }
 
-        public SkillGDS SkillGDS
-        {
-            get { return _skillGDS; }
-        }
+        public SkillGDS SkillGDS { get; private set; }
 
         public string getIcoPath()
         {
             // The icon path is keyed by the row's ID and looked up through SkillProxy.
-            return SkillProxy.Instance.getIcoPath(_skillGDS.ID);
+            return SkillProxy.Instance.getIcoPath(SkillGDS.ID);
         }
 
     }
